The preset date ranges on the rates dashboard reach no further back than the start of last month, and none covers a single day. Anyone comparing rates by quarter or year, or checking just today or yesterday, gets no help from the list. Please offer today, yesterday, the last 90 days, the current calendar quarter and year to date, each of the four completed quarters before this one, and the whole of last year. Quarter and year entries should say which period they mean. Existing presets keep their wording, dates and relative order, with the seven-day one still first.

BuildRange writes a fixed set of option elements into a StringBuilder and stores the text in range. Each value is a pair of days in yyyy/MM/dd form joined by a comma. The choices are the last 7, 14 and 30 days, several week shapes, this month and last month. The earliest day any of them can reach is lastmonthfirst or the start of the 30-day window, so a quarterly or yearly look at the rates has no preset at all.

The short end has a gap too. The five-day business week is the narrowest preset that is always a fixed length, and nothing stands for today alone or yesterday alone. The week-to-date entries shrink to one day only by accident: on a Sunday the Sun - Today entry starts and ends on the same date, and on a Monday the Mon - Today entry does.

Take Wednesday 2024/08/14. The present code gives 2024/07/16,2024/08/14 for the last 30 days, 2024/08/01,2024/08/14 for this month and 2024/07/01,2024/07/31 for last month. No value starts before 2024/07/01, so the April to June quarter, which somebody may well want to review in August, cannot be picked.

With the new presets the same day also yields 2024/08/14,2024/08/14 for today, 2024/08/13,2024/08/13 for yesterday and 2024/05/17,2024/08/14 for the last 90 days. This quarter becomes 2024/07/01,2024/08/14, and the finished quarters are Q2 2024, Q1 2024, Q4 2023 and Q3 2023. The first of those carries 2024/04/01,2024/06/30. The year to date starts at 2024/01/01, and last year is 2023/01/01,2023/12/31.

I choose four finished quarters rather than a single "last quarter" because ratings are most usefully compared with the same season a year before. Going back four always includes that quarter: in August 2024 the oldest one is Q3 2023, the counterpart of the quarter in progress. Further back the list would grow without a natural stopping point, and last year as a whole already covers the broader question.

The quarter start can be derived from firstday, which is already the first of the current month. Stepping back by (Month - 1) % 3 months lands on January, April, July or October: August steps back one month, September two, July none. Because the starting point is always day 1, AddMonths never has to clamp a 31st to a shorter month, which it would do if I counted from daysnow. Each closed period ends one day before the next one starts, so leap years and month lengths need no special table.

January is the case worth thinking through. On Sunday 2025/01/05 the quarter start, the year start and the month start are all 2025/01/01, so three presets carry the value 2025/01/01,2025/01/05. I considered leaving the duplicates out, much as the Monday entry is left out on a Sunday. That entry is skipped because its start would be tomorrow, though, whereas these ranges are valid, and a user who looks for the current quarter in January should find it. The finished quarters then run from Q4 2024 back to Q1 2024, crossing the year boundary correctly because AddMonths carries the year.

Labels need some care. The existing ones put their bounds in brackets, as in "This week(Sun - Today)", so I follow that pattern with "This quarter(Jul - Today)" and "Q2 2024(Apr - Jun)". The year is needed in the quarter names because four quarters always include at least one from the previous year. Month names come from the invariant culture, since every other label is fixed English and a server running under another culture would otherwise mix languages inside one entry. That is the reason for the System.Globalization import.

These are calendar quarters and calendar years. A business whose financial year starts in another month would want a different split, but nothing in these lines holds such a setting, and inventing one would go beyond a set of presets. Naming the months in each quarter label at least makes the definition plain to the person choosing.

Spelling out the option markup by hand for every new entry would add many more long concatenations that differ only in two dates and a label. I would rather have one small method, AppendRange, that takes the two days and the text and writes the same markup in the same format. Moving the existing entries onto it keeps the format string in one place, so old and new values cannot drift apart. The seven-day line stays as it is, because date1 and date2 are already strings and are documented as the bounds of that first preset.

Moving the others has one small consequence. Entries that ended on date2 now end on daysnow, formatted the same way. The two hold the same day unless midnight falls between the moments they are read, and in that case taking both ends from daysnow is the more coherent result. The offsets stay exactly as they are: -13, -29, and all the week arithmetic around dayinweek. On a Sunday the Mon - Sun entry therefore still ends today, which may look odd but is not part of this request.

Position matters for the default. A select element with nothing marked as selected shows its first option, and none of these carries a selected attribute, so "Last 7 days" has to remain on top. Today and yesterday go straight after it, and the longer periods follow last month. The existing entries keep their order among themselves, and a note beside range records why the first one is fixed. The page creates the control with its plain constructor, which I leave alone.

One thing still has to be checked outside this method: how the chart copes with longer spans. If it draws one point per day, which is probably so, a full year means 365 or 366 points where last month gives at most 31. That may be crowded, but it should not be wrong, and the value format is the same one the page already handles. I would open the yearly preset once on a busy account before calling the work finished.

A test should pin the markup for a few chosen dates, which means isolating the clock, since daysnow comes from DateTime.Now. A mid-quarter day such as 2024/08/14 checks the ordinary values, 2025/01/05 checks the year crossing and the omitted Monday entry, and 2024/03/31 checks that a 31st does not disturb the boundaries: the quarter must start at 2024/01/01 and the newest finished quarter must be 2023/10/01,2023/12/31. It should also assert that the first option is still the seven-day one and that the older labels appear unchanged.

@@ -2,11 +2,13 @@
  * Serves the rates dashboard control: it builds an agent drop-down and a customer text box, and
  * exposes AJAX methods for chart rates and paged rated sessions. FrameworkInitialize creates the
  * controls before OnInit runs, so OnInit can fill the agent list. OnInit also sets the default
- * seven-day window and builds the preset date-range options from it. Each AJAX method parses its
+ * seven-day window and builds the preset date-range options, which start with that window and
+ * go from single days up to calendar quarters and years. Each AJAX method parses its
  * date strings and queries SubsiteService, and LoadSupportsSession hand-builds a JSON page of
  * rows.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -34,6 +36,8 @@
 
     /// <summary>
     /// Holds the option markup produced by BuildRange, with each value written as "start,end".
+    /// No option is marked as selected, so a browser shows the first one; "Last 7 days" has to
+    /// stay at the top for that reason.
     /// </summary>
     private string range = "";
 
@@ -147,6 +151,15 @@
         return json.ToString();
     }
 
+    /// <summary>
+    /// Adds one preset to the option markup. Both days are inclusive, and only their date part
+    /// is written.
+    /// </summary>
+    private void AppendRange(StringBuilder builder, DateTime start, DateTime end, string label)
+    {
+        builder.AppendLine("<option value='" + start.ToString("yyyy/MM/dd") + "," + end.ToString("yyyy/MM/dd") + "'>" + label + "</option>");
+    }
+
     private void BuildRange()
     {
         // Day offset with Sunday as 0. For a Wednesday, dayinweek is 3: Sun–Today starts at
@@ -160,19 +173,36 @@
         var firstday = Convert.ToDateTime(daysnow.ToString("yyyy/MM") + "/01");
         var lastmonth = firstday.AddDays(-1);
         var lastmonthfirst = Convert.ToDateTime(lastmonth.ToString("yyyy/MM") + "/01");
+        // Both are counted back from the first of this month, so the day is always 1 and no month
+        // length gets in the way. In January all three are the same day.
+        var quarterfirst = QuarterStart(firstday);
+        var yearfirst = firstday.AddMonths(1 - firstday.Month);
+        var lastyearfirst = yearfirst.AddYears(-1);
 
         var builder = new StringBuilder();
         builder.AppendLine("<option value='" + date1 + "," + date2 + "'>Last 7 days</option>");
-        builder.AppendLine("<option value='" + daysnow.AddDays(-dayinweek).ToString("yyyy/MM/dd") + "," + date2 + "'>This week(Sun - Today)</option>");
+        AppendRange(builder, daysnow, daysnow, "Today");
+        AppendRange(builder, daysnow.AddDays(-1), daysnow.AddDays(-1), "Yesterday");
+        AppendRange(builder, daysnow.AddDays(-dayinweek), daysnow, "This week(Sun - Today)");
         // On a Sunday the Monday start would be tomorrow (1 - 0 = +1), so that option is left out.
-        if (dayinweek != 0) builder.AppendLine("<option value='" + daysnow.AddDays(1 - dayinweek).ToString("yyyy/MM/dd") + "," + date2 + "'>This week(Mon - Today)</option>");
-        builder.AppendLine("<option value='" + daysnow.AddDays(-7 - dayinweek).ToString("yyyy/MM/dd") + "," + daysnow.AddDays(-1 - dayinweek).ToString("yyyy/MM/dd") + "'>Last week(Sun - Sat)</option>");
-        builder.AppendLine("<option value='" + daysnow.AddDays(-6 - dayinweek).ToString("yyyy/MM/dd") + "," + daysnow.AddDays(-dayinweek).ToString("yyyy/MM/dd") + "'>Last week(Mon - Sun)</option>");
-        builder.AppendLine("<option value='" + daysnow.AddDays(-6 - dayinweek).ToString("yyyy/MM/dd") + "," + daysnow.AddDays(-2 - dayinweek).ToString("yyyy/MM/dd") + "'>Last business week(Mon - Fri)</option>");
-        builder.AppendLine("<option value='" + daysnow.AddDays(-13).ToString("yyyy/MM/dd") + "," + date2 + "'>Last 14 days</option>");
-        builder.AppendLine("<option value='" + firstday.ToString("yyyy/MM/dd") + "," + date2 + "'>This month</option>");
-        builder.AppendLine("<option value='" + daysnow.AddDays(-29).ToString("yyyy/MM/dd") + "," + date2 + "'>Last 30 days</option>");
-        builder.AppendLine("<option value='" + lastmonthfirst.ToString("yyyy/MM/dd") + "," + firstday.AddDays(-1).ToString("yyyy/MM/dd") + "'>Last month</option>");
+        if (dayinweek != 0) AppendRange(builder, daysnow.AddDays(1 - dayinweek), daysnow, "This week(Mon - Today)");
+        AppendRange(builder, daysnow.AddDays(-7 - dayinweek), daysnow.AddDays(-1 - dayinweek), "Last week(Sun - Sat)");
+        AppendRange(builder, daysnow.AddDays(-6 - dayinweek), daysnow.AddDays(-dayinweek), "Last week(Mon - Sun)");
+        AppendRange(builder, daysnow.AddDays(-6 - dayinweek), daysnow.AddDays(-2 - dayinweek), "Last business week(Mon - Fri)");
+        AppendRange(builder, daysnow.AddDays(-13), daysnow, "Last 14 days");
+        AppendRange(builder, firstday, daysnow, "This month");
+        AppendRange(builder, daysnow.AddDays(-29), daysnow, "Last 30 days");
+        AppendRange(builder, lastmonthfirst, lastmonth, "Last month");
+        AppendRange(builder, daysnow.AddDays(-89), daysnow, "Last 90 days");
+        AppendRange(builder, quarterfirst, daysnow, "This quarter(" + MonthName(quarterfirst) + " - Today)");
+        // The four finished quarters, newest first; the fourth is this quarter one year ago.
+        for (int i = 1; i <= 4; ++i)
+        {
+            var start = quarterfirst.AddMonths(-3 * i);
+            AppendRange(builder, start, start.AddMonths(3).AddDays(-1), QuarterLabel(start));
+        }
+        AppendRange(builder, yearfirst, daysnow, "This year(" + MonthName(yearfirst) + " - Today)");
+        AppendRange(builder, lastyearfirst, yearfirst.AddDays(-1), "Last year(" + lastyearfirst.Year + ")");
         range = builder.ToString();
     }
 
@@ -210,5 +240,32 @@
         return day;
     }
 
+    /// <summary>
+    /// Returns the first day of the calendar quarter that holds the given first day of a month.
+    /// </summary>
+    private DateTime QuarterStart(DateTime monthfirst)
+    {
+        // Steps back 0, 1 or 2 months, to January, April, July or October.
+        return monthfirst.AddMonths(-((monthfirst.Month - 1) % 3));
+    }
+
+    /// <summary>
+    /// Names a whole quarter from its first day, for example "Q2 2024(Apr - Jun)".
+    /// </summary>
+    private string QuarterLabel(DateTime quarterfirst)
+    {
+        int quarter = (quarterfirst.Month - 1) / 3 + 1;
+        return "Q" + quarter + " " + quarterfirst.Year + "(" + MonthName(quarterfirst) + " - " + MonthName(quarterfirst.AddMonths(2)) + ")";
+    }
+
+    /// <summary>
+    /// Returns the short English month name, to match the fixed English text of the presets
+    /// whatever culture the server runs under.
+    /// </summary>
+    private string MonthName(DateTime date)
+    {
+        return date.ToString("MMM", CultureInfo.InvariantCulture);
+    }
+
 }
 }
